When weighing fails, the screen always shows the same red "NEZVÁŽENO", whatever went wrong. It shows it when the scale never answers, when the reply has no "kg", when the reply is too short, and when the number cannot be parsed. A serial write error, for example after the cable is pulled, is not caught at all, and read errors are silently dropped. The operator cannot tell a broken connection from a bad reading.

Failed weighings should say briefly why they failed. Offline use without a configured port should keep its plain message. The port-open warning should also name the port.

Right now zvazit polls the scale in a loop. It then tries to turn whatever landed in pamet into a weight inside one try block with an empty catch. Every way that can fail ends the same way: vaha stays 0 and the red branch writes "NEZVÁŽENO". A timeout marked by "cas" gives that result. So does a reply without "kg", where IndexOf returns -1 and Substring throws. So do fewer than six characters before "kg", and text that Convert.ToDecimal rejects. For someone standing at a scale with a bottle in hand, these cases need different responses: check the cable, re-seat the bottle, or call someone about the scale's output format. The code throws that information away.

The serial side is weaker still. posliPozadavekDoVahy calls port.Write with no protection. If the port reports open but the device has gone away, Write can throw an IOException or an InvalidOperationException. That exception propagates out of the polling loop in zvazit, out of the KeyDown handler, and the wait cursor is never reset. In port_DataReceived, every exception is swallowed, including ones that are not the expected ReadTimeout. A real read failure looks exactly like "nothing arrived yet".

My plan is to keep one short reason per weighing. A new form field, chybaVahy, holds the last port error reported by either the write or the read path. zvazit clears it together with pamet before polling, so a stale error from an earlier weighing or a late DataReceived callback cannot leak into the next result. In posliPozadavekDoVahy, the Write goes into a try and a failure is stored as "chyba zápisu do váhy: " plus the exception message. In port_DataReceived, I split the catch. A TimeoutException is still ignored, because it only means the terminator has not come yet and zvazit should keep polling. Any other exception is stored as "chyba čtení z váhy: " plus the message. pamet is still left untouched in both cases, so the loop's behaviour does not change.

The parse block I rewrite as explicit checks instead of relying on exceptions. I find the position of "kg". If it is negative, the reason is that the reply lacks "kg". If it is below 6, the reason is that the reply is too short. That matches the old failure exactly, because the old code took Substring(0, konec) and then needed at least six characters of it. Otherwise I take the six characters just before "kg" and parse them with decimal.TryParse, using NumberStyles.Number and the invariant culture. That is what Convert.ToDecimal(string, IFormatProvider) does internally, so every string that parsed before still parses to the same value. A string that fails gives a reason quoting the trimmed six characters.

For the timeout marker "cas", the reason is chybaVahy if a port error was recorded. Otherwise it is "váha neodpověděla", but only when the port is open. With the port closed, the loop runs once and ends in "cas" by design. Load already says that without a port every weighing simply ends as NEZVÁŽENO. I want that offline path to look exactly as it does now, so duvod stays empty there. Since pamet can only hold a real reply when the port was open, the parse reasons also appear only with an open port.

In the red branch, the ordering stays the same. prazdnaLahev still wins over the generic message, and the negative-weight check still comes last and overwrites the others. Between them, a non-empty duvod turns the text into "NEZVÁŽENO: " followed by the reason. prazdnaLahev can only be true after a successful parse, when duvod is empty, so the new branch never hides "Prázdná". A reading that parses to zero or below, before the bottle is subtracted, still shows plain "NEZVÁŽENO". That is not a communication fault, and I leave it alone.

An alternative would be a MessageBox for each failure. That would break the scan-driven flow: the operator scans, glances at the semaphore and scans again, and a modal dialog would steal the focus from vstupTextBox. A log file is another option, but it would not help the person at the scale. Putting the reason into the semaphore label, after the familiar "NEZVÁŽENO" prefix, keeps the flow and keeps the word the operator already looks for.

I also considered catching exceptions around the whole loop in zvazit. Catching at the Write itself is better. It lets polling continue, so a transient write glitch can still be followed by a good reply. It also records the error where its context is known. The write can fail on every pass. The field then just holds the latest message, which is fine because they will be the same.

The port-open failure in Load currently shows only ex.Message under "Informace". The user is not told which port was tried. That matters because the name comes either from settings or from the COM1 default. The message is also silent about what happens next. I prefix it with the port name, taken from port.PortName after the settings override, and add a line saying that weighing will end as NEZVÁŽENO. That stays true because a closed port gives no reason text. The message is still shown only when a port is configured, and the caption and icon stay the same.

Two examples. Take the reply "  1.234kg". Before, Substring gives " 1.234", Convert gives 1.234, and vaha is 1234. Now "kg" is at index 7, which is at least 6, cislo is " 1.234", TryParse gives 1.234, and vaha is 1234 again. Everything after that is identical. Take a reply of "1.2kg" instead. Before, Substring(0, 3) is "1.2", Substring(-3, 6) throws, the catch swallows it, and the label reads "NEZVÁŽENO". Now "kg" is at index 3, which is below 6, and the label reads "NEZVÁŽENO: odpověď váhy je příliš krátká".

There is a thread-safety point. chybaVahy is written from the DataReceived thread and from the UI thread, and read on the UI thread after the loop. A string reference assignment is atomic. The worst case is a read error from the event thread arriving just after the UI thread has checked it, so the reason shown might be the generic "váha neodpověděla". That is an acceptable imprecision and no worse than today. I do not put it under the port lock, because the write path does not take that lock either.

Comments that the change makes false need fixing: the old notes that Substring throws and the catch leaves the weight at 0, and the DataReceived comment saying every error is treated alike. The doc comment on posliPozadavekDoVahy stays accurate, since a closed port still means no write and only a timeout.

For tests, the existing ones open FormVazeni without a scale. They probably expect offline weighing to end as plain "NEZVÁŽENO", and this change keeps that. A useful new test would drive zvazit with the port closed and assert the label is exactly "NEZVÁŽENO", to guard the offline path. The parse cases are worth pinning too if the parsing can be reached: a reply without "kg", a reply with fewer than six characters before it, and a non-numeric six-character field should each give their own suffix, and "  1.234kg" should still produce StavMl equal to the net weight times the coefficient.

@@ -33,6 +33,11 @@
         /// timed-out weighing.
         /// </summary>
         string pamet = "";
+        /// <summary>
+        /// Holds the last error the serial port reported while writing the request or reading the
+        /// reply. zvazit clears it before each weighing and shows it when no weight arrives.
+        /// </summary>
+        string chybaVahy = "";
         //nastavení COM1
         SerialPort port = new SerialPort("COM1", 4800, Parity.None, 8, StopBits.One) { ReadTimeout = 500 };
         /// <summary>
@@ -162,7 +167,18 @@
             // The reply is not read here. It comes through port_DataReceived, either from the
             // receive event or from the direct call in zvazit.
             if (port.IsOpen)
-                port.Write(poz, 0, 3);
+            {
+                try
+                {
+                    port.Write(poz, 0, 3);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write (for example a disconnected cable) is kept as the reason that
+                    // zvazit shows instead of a plain timeout. Polling goes on.
+                    chybaVahy = "chyba zápisu do váhy: " + ex.Message;
+                }
+            }
         }
 		/// <summary>
 		/// Funkce provede zvážení aktualne vybrané položky , najde řádek v datatable 
@@ -178,6 +194,8 @@
             // Clearing the buffer first means that only a reply to this request can end the loop
             // below.
             pamet = "";
+            // An error left over from an earlier weighing must not be reported for this one.
+            chybaVahy = "";
             int i = 1;
             //3 neb 100 cyklu pri COM
             int pocetCyklu = 2;
@@ -201,25 +219,38 @@
                     pamet = "cas";
             } while (pamet == "");//dokud nemáme hodnotu
             decimal vaha = 0;
+            // Holds why no weight was read, so the red branch can tell the user more than a plain
+            // NEZVÁŽENO. It stays empty while the port is closed, because offline weighing is
+            // expected to fail.
+            string duvod = "";
             // The weight stays 0 after a timeout or any parse failure, and that leads to the red
             // NEZVÁŽENO branch.
-            if (pamet != "cas")
-            {
-                try
-                {
-                    // Keeps only the text before "kg". If the reply has no "kg", IndexOf returns
-                    // -1, Substring throws, and the catch leaves the weight at 0.
-                    pamet = pamet.Substring(0, pamet.IndexOf("kg"));
-                    // Takes the last six characters before "kg". For the text "  1.234kg", this
-                    // gives " 1.234". Fewer than six characters makes Substring throw, and the
-                    // weight stays 0.
-                    pamet = pamet.Substring(pamet.Length - 6, 6);
+            if (pamet == "cas")
+            {
+                if (chybaVahy != "")
+                    duvod = chybaVahy;
+                else if (port.IsOpen)
+                    duvod = "váha neodpověděla";
+            }
+            else
+            {
+                // Only the text before "kg" is used, and of that the last six characters. For the
+                // text "  1.234kg", this gives " 1.234".
+                int konec = pamet.IndexOf("kg");
+                if (konec < 0)
+                    duvod = "odpověď váhy neobsahuje kg";
+                else if (konec < 6)
+                    duvod = "odpověď váhy je příliš krátká";
+                else
+                {
+                    string cislo = pamet.Substring(konec - 6, 6);
+                    decimal nacteno;
                     // The invariant culture parses the dot as the decimal separator, and the
                     // number is multiplied by 1000. For example, " 1.234" becomes 1234.
-                    vaha = System.Convert.ToDecimal(pamet, System.Globalization.CultureInfo.InvariantCulture) * 1000;
-                }
-                catch (Exception)
-                {
+                    if (decimal.TryParse(cislo, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out nacteno))
+                        vaha = nacteno * 1000;
+                    else
+                        duvod = "neplatná hmotnost \"" + cislo.Trim() + "\"";
                 }
             }
             // These flags only choose which red message appears when no usable weight is left.
@@ -283,6 +314,8 @@
                 semaforLabel.ForeColor = Color.Red;
                 if(prazdnaLahev)
                     semaforLabel.Text = "Prázdná";
+                else if (duvod != "")
+                    semaforLabel.Text = "NEZVÁŽENO: " + duvod;
                 else
                     semaforLabel.Text = "NEZVÁŽENO";
                 // This check comes last, so the negative-weight message replaces the one set just
@@ -557,7 +590,7 @@
                 // port, the form stays usable, and every weighing simply ends as NEZVÁŽENO.
                 if (Properties.Settings.Default.port.Trim() != "")
                 {
-                    MessageBox.Show(ex.Message, "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Port váhy " + port.PortName + " se nepodařilo otevřít: " + ex.Message + Environment.NewLine + "Vážení skončí jako NEZVÁŽENO.", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             //naplnení katalogu
@@ -637,15 +670,20 @@
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // ReadTo blocks until the two-character terminator arrives or the 500 ms ReadTimeout
-            // passes. A timeout or other error is caught and leaves pamet as it was, so zvazit
-            // keeps polling.
+            // passes. Any error leaves pamet as it was, so zvazit keeps polling. A timeout is
+            // expected while the reply is incomplete, but any other error is kept in chybaVahy so
+            // that zvazit can show it if no weight arrives.
             try
             {
                 lock (port)//port čte smyčka vážení i vlákno DataReceived: vždy jen jeden a jen to, co přišlo
                     if (port.BytesToRead > 0) pamet = port.ReadTo("\u0003\u0004");
             }
-            catch (Exception)
-            {
+            catch (TimeoutException)
+            {
+            }
+            catch (Exception ex)
+            {
+                chybaVahy = "chyba čtení z váhy: " + ex.Message;
             }
         }
 
